In the Unity editor the ad wrapper can only act out one story: the check for a given placement always says no, and every playback counts as a success. Ad buttons that depend on a placement, the failure tips, and whatever screens do when a video fails can therefore only be tried on a device. Let a developer choose in the editor, from its menu while the game runs, whether ads are offered and how a playback ends, including each failure that has its own tip and one without a tip. Untouched, the editor must behave as today, and devices must not change.

The wrapper has two faces. On a device it hands the request to the SDK and reacts to whatever comes back. In the editor it never reaches the SDK for a playback: it goes straight to the reward and then calls `_callBack(true)`. The placement overload of `isAdsOpen` is just as fixed there, since its editor branch is a bare `return false`.

The result is that half of the behaviour cannot be reached at a desk. The tips for a video that is not ready, for a used-up daily count and for a failed playback sit in the device branch only, inside the switch on `_code`. A screen that passes a callback with a `bool result` never sees false in the editor, so its failure path is only exercised on a phone, where producing the right failure on demand is probably awkward.

The need is for two independent choices: whether ads are offered, and how a playback ends. I keep them separate because they are asked at different moments. A screen first decides whether to show a button and only later starts a video, and a useful case is precisely an ad that is offered and then fails.

For the first choice a boolean, `editorAdsOpen`, is enough. For the second I want a small enum, `AdPlayOutcome`, with success, not ready, exceeded count, failed, and a silent failure. The silent one matters because the device branch shows tips only when `_type` is `PushType.AdType`; any other failure merely passes false on, and a caller should be able to meet that case in the editor as well.

I considered reusing `AdPlayResultCode` for the editor setting. It has names for the three failures, but it describes what the SDK reports, and a code alone does not say whether the result was of the ad type. I would have needed a success flag and a type beside it. One enum of what the player experiences keeps the setting to a single value and leaves the SDK's vocabulary where it is.

Another way would be to fake the SDK callback itself and push made-up arguments through the device lambda. That would share more code, but the two reward conditions are not the same: the editor asks for `_itemId > 0`, while the device path has its own test. Merging them could alter what an editor run grants today, and nobody needs that for this feature. I leave both reward paths alone.

What I do share is the wording. If the editor branch carried its own copy of the three messages, the copies would drift and the simulation would stop proving anything. So the texts move into one private method, `ShowFailTip`, which both branches call. The device switch still translates codes, and its default case still ends in the same message as `AdPlayResultCodeFailed`.

Take `AndroidPlayVideo(-7, 0, 0, callback)` in the editor. At present no item is involved, the callback receives true, and that is all that can happen. With the outcome set to `NotReady`, the same call shows "广告CD正在运输途中，请稍候再试！" and the callback receives false. With the outcome left at `Success`, it receives true exactly as now.

For the offer check, `isAdsOpen(5)` in the editor gives false at present, whatever the number. It gives false afterwards too until `editorAdsOpen` is switched on, and then it gives true for any placement. I do not try to imitate the placement list in the editor; the point is to get the button on screen, and a per-placement setting would be more machinery than that deserves.

The overload without a placement needs a little care. It has no editor branch now and simply returns what `GMGSDK.hasAdType` says. Some screens use this overload as their gate, so the switch has to reach it as well, otherwise those buttons would stay governed by the SDK. I only short-circuit to true when the game runs in the editor and the switch is on; in every other case the SDK still answers.

A setting that can only be altered by writing code would be half a feature, so I add two entries under `Tools/Ads`: one flips the offer, the other steps through the outcomes and wraps from `FailedSilently` back to `Success`. Each logs the new value, because a menu that cycles needs to say where it stands. They sit inside `#if UNITY_EDITOR`, since `UnityEditor` cannot be referenced in a player build.

The values are plain static fields and are not saved. Entering play mode normally reloads the scripts and puts them back to their defaults, so the choice is made once the game is running. I think that is the safer side to err on: a forgotten "always fail" stored in editor preferences would puzzle someone days later. A screen that asked about ads when it opened probably has to be reopened to notice the switch.

On a device the fields exist but have no effect, because every read of them sits behind `Application.isEditor`. The comments have to follow, too: the file header and the note above the editor branch both state that editor playback is always a success, which becomes only the default. In the editor branch the reward now hangs off the success case, so a simulated failure grants nothing even when an item id is passed.

Tests should first pin the defaults: in the editor the placement check is false and a playback hands true to its callback. Then, for each failing outcome, the callback gets false once, no item is added, and the expected tip appears, with none for `FailedSilently`. With the offer switched on, both overloads should return true. Since the fields are static, each test has to restore them, or the existing assertion that `isAdsOpen()` is false could fail depending on order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GMGSDK ad calls. It checks whether an ad placement can be offered and plays a video.
  * On success it grants an item and shows a tip; on failure it shows the reason; in both cases it
- * then reports the result. In the Unity editor the position check returns false and playback
- * counts as a success.
+ * then reports the result. In the Unity editor the SDK plays nothing: by default the position
+ * check returns false and playback counts as a success, and editorAdsOpen and editorPlayOutcome
+ * (also on the Tools/Ads menu) let a developer play through the other cases.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,49 @@
 public static class GMGSDKAssist
 {
     /// <summary>
+    /// How a video request ends, as the player experiences it.
+    /// </summary>
+    public enum AdPlayOutcome
+    {
+        Success,
+        NotReady,
+        ExceedCount,
+        Failed,
+        // Reported to the caller as a failure, but without a tip.
+        FailedSilently
+    }
+
+    // Both values are read only in the Unity editor. They are not saved, so a script reload
+    // (normally also entering play mode) puts the defaults back.
+    public static bool editorAdsOpen = false;
+    public static AdPlayOutcome editorPlayOutcome = AdPlayOutcome.Success;
+
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem("Tools/Ads/Toggle Ads Open")]
+    private static void ToggleEditorAdsOpen()
+    {
+        editorAdsOpen = !editorAdsOpen;
+        Debug.Log("editorAdsOpen = " + editorAdsOpen);
+    }
+
+    [UnityEditor.MenuItem("Tools/Ads/Next Play Outcome")]
+    private static void NextEditorPlayOutcome()
+    {
+        editorPlayOutcome = editorPlayOutcome == AdPlayOutcome.FailedSilently ? AdPlayOutcome.Success : editorPlayOutcome + 1;
+        Debug.Log("editorPlayOutcome = " + editorPlayOutcome);
+    }
+#endif
+
+    /// <summary>
     /// 是否支持 广告 （这里逻辑与 优化洗牌的 功能现阶段的表现保持一致，广告表现会覆盖优化洗牌）
     /// </summary>
     /// <returns></returns>
     public static bool isAdsOpen()
     {
+        if (Application.isEditor && editorAdsOpen)
+        {
+            return true;
+        }
         // Ignores placements and asks the SDK only whether it supports the ad type.
         return GMGSDK.hasAdType(PushType.AdType);
     }
@@ -28,7 +67,7 @@
     {
         if (Application.isEditor)
         {
-            return false;
+            return editorAdsOpen;
         }
         if (AdsPos == -1) {
             Debug.LogError("222");
@@ -64,11 +103,17 @@
 
     public static void AndroidPlayVideo(int _pos, int _itemId = 0, int _itemCount = 0, CallBack_Void_B _callBack = null)
     {
-        // In the editor the reward is granted directly, only when _itemId is positive and the item
-        // exists, and a non-null callback receives true.
+        // In the editor no video runs and editorPlayOutcome decides the result. On success the
+        // reward is granted directly, only when _itemId is positive and the item exists; any other
+        // outcome shows its tip, if it has one. A non-null callback receives the result.
         if (Application.isEditor)
         {
-            if (_itemId > 0)
+            bool _editorResult = editorPlayOutcome == AdPlayOutcome.Success;
+            if (!_editorResult)
+            {
+                ShowFailTip(editorPlayOutcome);
+            }
+            else if (_itemId > 0)
             {
                 Item item = ItemManager.instance.GetItem(_itemId);
                 if (item != null)
@@ -79,7 +124,7 @@
             }
             if (_callBack != null)
             {
-                _callBack(true);
+                _callBack(_editorResult);
             }
         }
         else
@@ -106,22 +151,22 @@
                 else
                 {
                     // Failure tips appear only for results of the ad type; other failures just
-                    // pass false to the callback.
+                    // pass false to the callback (FailedSilently plays that case in the editor).
                     if (_type == PushType.AdType)
                     {
                         switch (_code)
                         {
                             case AdPlayResultCode.AdPlayResultCodeUnAPKReady:
-                                UIManager.instance.showAlertTip("广告CD正在运输途中，请稍候再试！");
+                                ShowFailTip(AdPlayOutcome.NotReady);
                                 break;
                             case AdPlayResultCode.AdPlayResultCodeExceedCount: 
-                                UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
+                                ShowFailTip(AdPlayOutcome.ExceedCount);
                                 break;
                             case AdPlayResultCode.AdPlayResultCodeFailed: 
-                                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                                ShowFailTip(AdPlayOutcome.Failed);
                                 break;
                             default:
-                                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                                ShowFailTip(AdPlayOutcome.Failed);
                                 break;
                         }
                     }
@@ -134,4 +179,23 @@
             });
         }
     }
+
+    /// <summary>
+    /// Shows the tip that belongs to a failed video; outcomes without a tip show nothing.
+    /// </summary>
+    private static void ShowFailTip(AdPlayOutcome _outcome)
+    {
+        switch (_outcome)
+        {
+            case AdPlayOutcome.NotReady:
+                UIManager.instance.showAlertTip("广告CD正在运输途中，请稍候再试！");
+                break;
+            case AdPlayOutcome.ExceedCount:
+                UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
+                break;
+            case AdPlayOutcome.Failed:
+                UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
+                break;
+        }
+    }
 }
